The field declarations of the full broadcast selbeto shape are harder to read than they need to be. All fourteen fields spell out the word Required twice to state one level, and the nine fields with a converter spread their JSON rules over two separate attribute blocks. The levels are the whole point of this class, so they should stand out. Make each field's JSON rules compact and readable at a glance, with its level still stated explicitly. Nothing may change for callers: same field names, types and order, same required levels, same converters, same failures on bad input.

This class is almost entirely declarations: fourteen public fields, each carrying a Required level, and nine of them also carrying a converter. The level decides whether Newtonsoft rejects a payload, so it is the fact a reader comes here for. At present it sits at the end of a phrase that repeats itself, Required = Required.Always, and the converter that belongs to the same rule stands in a second attribute block below it.

The cause is only notation. The enum type and the property on JsonPropertyAttribute share a name, so qualifying the enum member doubles the word, and C# allows attributes to be stacked in separate brackets although they can equally share one. None of that repetition carries information. Five fields are Always, two are AllowNull and seven are Default, and telling them apart means reading past the same text fourteen times.

I import the members of the Required enum statically and put the converter in the same attribute list as the level. The rule for urn then reads Required = Always followed by RequiredGuidConverter, on one line. A field without a converter, such as confidential or icon, keeps its single attribute with the shorter level. The comment at the top of the file already uses the bare words Always, AllowNull and Default, so the declarations end up speaking the same vocabulary as the explanation. I add one sentence there to record the convention of a single list per field.

The tempting alternative is to set a class-wide level through JsonObject with ItemRequired and annotate only the exceptions. I reject it because FullBroadcastedSelbetoSerialization inherits from this class, and Newtonsoft looks up that attribute through inheritance. Any field the subclass declares without its own level would quietly take on the new default. A cleanup should not be able to alter what another type demands.

A second option is to drop the attribute from the seven Default fields, since Default is what the library assumes anyway. For this class alone that would probably behave the same, but it makes the fields depend on the type's serialization mode and item level, which a subclass can set differently. It also leaves a reader wondering whether a missing level is a decision or an oversight. Explicit levels are worth keeping; it is the stutter that is not.

Grouping the fields by level so that each group needs one heading would also cut noise, but field order normally feeds into the order in which Newtonsoft writes members. I leave every field where it stands, with its name and type untouched. Publish and Share both declare an entity of this type and construct it with new, and that keeps compiling because no member and no constructor changes.

Two payloads show that the contract is the same. If globalUpdatedAt is present with the value null, the AllowNull level accepts it and OptionalDateTimeConverter handles the value; if the key is missing, Newtonsoft throws a JsonSerializationException. If confidential is missing, the Always level fails in the same way, while a missing origin leaves Guid.Empty. Under the new notation the attributes attached to these fields are identical, with the same enum values and the same converter types, so each of these outcomes holds exactly as before.

The static import has two conditions. It needs C# 6 or later, which the project's compiler setting probably satisfies but which should be confirmed. It also brings the enum's members into scope as simple names, so a type called Default or Always in one of the imported namespaces, or in an enclosing one, could clash or take precedence. The enums used here end in Enum, so I consider that unlikely, and a clash would most likely surface as a compile error rather than as different behaviour at run time.

No new behaviour needs a test, but the levels are worth pinning if they are not already. A useful check takes a complete payload and leaves out one key at a time: the five Always fields and the two AllowNull fields must each make deserialization fail, and the seven Default fields must not. A second check sets the two update timestamps to null and expects success. Together they would catch the one realistic slip in a change like this, a level moved to the wrong field.

@@ -2,77 +2,70 @@
  * JSON shape of a full broadcast selbeto, where each field's Required level decides when
  * Newtonsoft deserialization fails. Always fields must be present and non-null, AllowNull fields
  * must be present but may be null, and Default fields may be left out, keeping their C# default.
+ * Each field states its level, and its converter when it has one, in a single attribute list.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Selbeto.Communication.Serialization.Converters;
 using Selbeto.Data.Enums;
+using static Newtonsoft.Json.Required;
 
 namespace Selbeto.Communication.Api.Common {
     public class FullBroadcastedSelbetoDeserialization {
-        [JsonProperty(Required = Required.Always)]
-        [JsonConverter(typeof(RequiredGuidConverter))]
+        [JsonProperty(Required = Always), JsonConverter(typeof(RequiredGuidConverter))]
         public Guid urn;
 
-        [JsonProperty(Required = Required.Always)]
-        [JsonConverter(typeof(RequiredDateTimeConverter))]
+        [JsonProperty(Required = Always), JsonConverter(typeof(RequiredDateTimeConverter))]
         public DateTime globalCreatedAt;
 
         /// <summary>
         /// Both update timestamps use AllowNull, so the key must appear even when its value is
         /// null.
         /// </summary>
-        [JsonProperty(Required = Required.AllowNull)]
-        [JsonConverter(typeof(OptionalDateTimeConverter))]
+        [JsonProperty(Required = AllowNull), JsonConverter(typeof(OptionalDateTimeConverter))]
         public DateTime globalUpdatedAt;
 
-        [JsonProperty(Required = Required.Always)]
-        [JsonConverter(typeof(RequiredGuidConverter))]
+        [JsonProperty(Required = Always), JsonConverter(typeof(RequiredGuidConverter))]
         public Guid owner;
 
-        [JsonProperty(Required = Required.Always)]
-        [JsonConverter(typeof(RequiredPublishingStrategyEnumConverter))]
+        [JsonProperty(Required = Always), JsonConverter(typeof(RequiredPublishingStrategyEnumConverter))]
         public PublishingStrategyEnum publishingStrategy;
 
-        [JsonProperty(Required = Required.AllowNull)]
-        [JsonConverter(typeof(OptionalDateTimeConverter))]
+        [JsonProperty(Required = AllowNull), JsonConverter(typeof(OptionalDateTimeConverter))]
         public DateTime publishingStrategyGlobalUpdatedAt;
 
         /// <summary>
         /// If absent, this field and firstNameLang stay LangEnum.Uninitialized, the enum's 0 value.
         /// </summary>
-        [JsonProperty(Required = Required.Default)]
-        [JsonConverter(typeof(LangEnumConverter))]
+        [JsonProperty(Required = Default), JsonConverter(typeof(LangEnumConverter))]
         public LangEnum creatorLangAtCreation;
 
-        [JsonProperty(Required = Required.Default)]
-        [JsonConverter(typeof(LangEnumConverter))]
+        [JsonProperty(Required = Default), JsonConverter(typeof(LangEnumConverter))]
         public LangEnum firstNameLang;
 
-        [JsonProperty(Required = Required.Default)]
+        [JsonProperty(Required = Default)]
         public Dictionary<LangEnum, string> names;
 
-        [JsonProperty(Required = Required.Default)]
+        [JsonProperty(Required = Default)]
         public Dictionary<string, object> visualProperties;
 
         /// <summary>
         /// Required because a missing bool would otherwise read as false.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        [JsonProperty(Required = Always)]
         public bool confidential;
 
-        [JsonProperty(Required = Required.Default)]
+        [JsonProperty(Required = Default)]
         public string icon;
 
-        [JsonProperty(Required = Required.Default)]
+        [JsonProperty(Required = Default)]
         public string iconSha1;
 
         /// <summary>
         /// If absent, origin stays Guid.Empty.
         /// </summary>
-        [JsonProperty(Required = Required.Default)]
-        [JsonConverter(typeof(OptionalGuidConverter))]
+        [JsonProperty(Required = Default), JsonConverter(typeof(OptionalGuidConverter))]
         public Guid origin;
     }
 }
